The tax option and withholdings calculation fixes its yearly rules the first time it is used. If the current year later moves between 2016 and 2017 in the same process, every caller keeps getting the first year's rules, so figures can be worked out wrongly without any sign. For any other year, callers receive nothing at all and fail on a null reference.

The rules should always match the year in force when they are requested. An unsupported year should produce the usual fault, naming that year. Faults may surface when the rules are requested rather than when the shared object is obtained, and their trailing location text may change accordingly.

The choice between the 2016 and 2017 logic sits in the private constructor, which switches on AnnyoActual and stores the result in absCalculoKOpcionTribRet. GetInstance runs that constructor only while minstance is null, and the property simply returns the stored field. So the year is consulted once per process, and the answer is frozen from then on. The comment above the switch even says that the year seen on first use decides the implementation for every later caller.

Take a process whose first request arrives with AnnyoActual at 2016. The constructor stores a WHAPF2016LogicaCalculoKOpcionTributariaRetenciones. If AnnyoActual then becomes 2017, GetInstance finds minstance set, the switch never runs again, and CalculoKOpcionTribRet still hands out the 2016 object. Nothing fails; the calculation just applies another year's rules. That is the worst kind of error here, because the result looks like any other result.

The second gap is in the switch itself. It has cases for 2016 and 2017 and nothing else. With AnnyoActual at 2018 no case matches, ltexterror stays empty, no fault is thrown and the property returns null. The help program in the presentation layer chains GetInstance(), CalculoKOpcionTribRet and CalculoOpcTributRetenciones in one expression, so it would hit a null reference that says nothing about the year. That null is also frozen, so moving to 2017 afterwards would not cure it.

I want the selection to happen when the logic is requested, so I turn the constructor's work into a private method, ObtenerLogicaAnnyoActual, and let the property getter call it. The constructor stays private and becomes empty, which keeps the class creatable only through GetInstance. The public names and the property type do not change, so the chained call compiles as it does today and receives the same kind of object.

The obvious alternative is to keep one shared object per year and have GetInstance pick among them. That needs the year before the constructor runs, so reading AnnyoActual would move outside the try block that turns exceptions into a FaultException<ExceptionFault>. I would then have to repeat that conversion or let a raw exception escape. Reading the year inside the method's own try keeps a single place for translation. It also helps code that holds on to the shared object, since each read of the property follows the year.

Creating a new subclass object on every read would also be correct about the year, but today callers share one object, and the year classes may hold data that is expensive to build or meant to be shared; that would have to be checked. I therefore keep a dictionary from year to logic. Going 2016, 2017, 2016 gives the first 2016 object again on the third read. A single field plus a remembered year would be shorter, but it would discard and rebuild on every switch.

The shared object is probably reached from several threads, and a Dictionary does not tolerate concurrent writes, so the lookup, creation and insertion happen under a lock on the dictionary. The method returns its own local variable rather than a field, so one request cannot receive logic that another request has just swapped in for a different year. The year is read once into lannyo, and the lookup, the switch and the message all use that value. I pass it through Convert.ToInt32 so the key is a plain int whatever integral type AnnyoActual has.

For an unmatched year I add a default case that fills ltexterror, because the existing finally block already turns any text there into the fault. With 2018 the message becomes "No hay reglas de retenciones para el ejercicio 2018." followed by a newline and the location. Nothing is stored for that year, since only a non-null logic enters the dictionary. A creation that throws stores nothing either, so the next read tries again.

Two effects are noticeable to callers. GetInstance no longer raises these faults; they come from reading CalculoKOpcionTribRet, which makes no difference to a chained call but matters to code that wraps only GetInstance in a try. And the location appended to the text names ObtenerLogicaAnnyoActual instead of the constructor, because that is now where the failure arises. The header, the field summary and the comment in GetInstance all describe the old timing, so they have to be reworded too.

A test should set the year to 2016, read the property, switch to 2017 and read again, expecting each year's own type from the same shared object. Returning to 2016 should give the same reference as the first read. With 2018 the read should throw a FaultException<ExceptionFault> whose text contains 2018, and a following read with 2017 should succeed. Whether AnnyoActual can be set directly from a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Supplies one shared object that holds the year-specific logic for the tax option and
- * withholdings calculation. On its first call, GetInstance invokes the private constructor. That
- * constructor switches on HAPFDeclaraciones.AnnyoActual and creates the 2016 or 2017 subclass of
- * the abstract type, later returned by CalculoKOpcionTribRet. Exceptions thrown while creating it
+ * withholdings calculation. GetInstance creates that object on its first call. Each read of
+ * CalculoKOpcionTribRet takes HAPFDeclaraciones.AnnyoActual and returns the 2016 or 2017 subclass
+ * of the abstract type, created the first time its year is needed and kept from then on. Any other
+ * year ends in a fault that names it. Exceptions thrown while choosing or creating the subclass
  * are caught by type. Each one is turned into text and rethrown as a
  * FaultException<ExceptionFault>, so callers see a single fault type.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VelreLor.Negocio;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
@@ -17,31 +19,52 @@
     {
         private static WHAPFLogicaCalculoKOpcionTributariaRetenciones minstance;
         /// <summary>
-        /// Assigned once per shared instance; remains null when AnnyoActual matches no case below.
+        /// Logic already created, by year. Holds only supported years, and is also the lock that
+        /// protects its own reads and writes.
         /// </summary>
-        private WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones absCalculoKOpcionTribRet;
+        private readonly Dictionary<int, WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones> logicasPorAnnyo =
+            new Dictionary<int, WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones>();
 
         public WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones CalculoKOpcionTribRet
         {
-            get { return absCalculoKOpcionTribRet;}
+            get { return ObtenerLogicaAnnyoActual(); }
         }
         
         private WHAPFLogicaCalculoKOpcionTributariaRetenciones()
         {
+        }
+
+        private WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones ObtenerLogicaAnnyoActual()
+        {
+            WHAPFAbsLogicaCalculoKOpcionTributariaRetenciones llogica = null;
             String ltexterror = "";
 
             try
             {
-                // Because the instance is cached, the year seen on first use decides the
-                // implementation for every later caller.
-                switch (FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual)
+                // Read once per request, so the lookup, the creation and the error text all refer
+                // to the same year.
+                int lannyo = Convert.ToInt32(FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual);
+
+                lock (logicasPorAnnyo)
                 {
-                    case 2016:
-                        absCalculoKOpcionTribRet = new WHAPF2016LogicaCalculoKOpcionTributariaRetenciones();
-                        break;
-                    case 2017:
-                        absCalculoKOpcionTribRet = new WHAPF2017LogicaCalculoKOpcionTributariaRetenciones();
-                        break;
+                    if (!logicasPorAnnyo.TryGetValue(lannyo, out llogica))
+                    {
+                        switch (lannyo)
+                        {
+                            case 2016:
+                                llogica = new WHAPF2016LogicaCalculoKOpcionTributariaRetenciones();
+                                break;
+                            case 2017:
+                                llogica = new WHAPF2017LogicaCalculoKOpcionTributariaRetenciones();
+                                break;
+                            default:
+                                ltexterror = "No hay reglas de retenciones para el ejercicio " + lannyo + ".";
+                                break;
+                        }
+
+                        if (llogica != null)
+                            logicasPorAnnyo.Add(lannyo, llogica);
+                    }
                 }
             }
             catch (FaultException<ValidationFault> vfex)
@@ -64,23 +87,25 @@
             {
                 if (ltexterror != "")
                 {
-                    // Appends a newline and the class and constructor name, so a message such as
+                    // Appends a newline and the class and method name, so a message such as
                     // "[E] fail" shows where it arose.
-                    ltexterror += Environment.NewLine + "WHAPFLogicaCalculoKOpcionTributariaRetenciones.WHAPFLogicaCalculoKOpcionTributariaRetenciones";
+                    ltexterror += Environment.NewLine + "WHAPFLogicaCalculoKOpcionTributariaRetenciones.ObtenerLogicaAnnyoActual";
 
                     throw new FaultException<ExceptionFault>(
                             new ExceptionFault(ltexterror)
                         );
                 }
             }
+
+            return llogica;
         }
 
         public static WHAPFLogicaCalculoKOpcionTributariaRetenciones GetInstance()
         {
             if (minstance == null)
             {
-                // Created only when none is stored; a thrown fault leaves minstance null for a
-                // later retry.
+                // Created only when none is stored; the logic for the year is chosen later, when
+                // CalculoKOpcionTribRet is read, and any fault arises there.
                 minstance = new WHAPFLogicaCalculoKOpcionTributariaRetenciones();
             }
 
